Per-unit pricing can't be configured. Right after the backend data is parsed, the unit price always equals the full price, so multi-pulse and timed machines always get a repeat count of 1. Let a machine's config string set its unit price, with today's behaviour kept when it doesn't.

Today ParseProperties reads Price from the JSON and then sets UnitPrice equal to it. GetClickMultiRequest and the ClickOnceTime branch of GetClickOnceRequest both scale by Price/UnitPrice truncated, so right after parsing that ratio is always 1. Nothing in the parsed data can express "one pulse is worth 10.00" for a machine that costs 30.00. The config string already carries per-machine tuning such as PLSH, PLSL, CLKC and PLOH, so that is the natural place for a unit price. I add a UPRC key.

I express the value in hundredths and parse it with Int32.Parse, like the other numeric keys. That is the same scale GetSendMoneyRequest uses for amounts, and it avoids culture-dependent decimal parsing without a new import. A value that fails to parse is swallowed by the existing catch, like every other key. ParseConfig runs before Price is known, so it cannot fall back to Price itself. Instead, ParseProperties clears UnitPrice to 0 before calling ParseConfig, which also stops a value from an earlier parse leaking through. After Price is set, it replaces a non-positive UnitPrice with Price. A missing UPRC, an unparsable one, UPRC=0 or a negative value therefore all behave exactly as today.

Example: Price 30, CLKC=2, PLSH=20, PLSL=10 and no UPRC give UnitPrice 30. The multi-click count is 1*2, and iVal is 0x0A1402, as now. Adding UPRC=1000 gives UnitPrice 10.00, a count of 3*2 = 6 and iVal 0x0A1406. For ClickOnceTime with PLSH 20, the same config gives iVal 20*3 = 60 instead of 20. If Price is 0 and no UPRC is given, UnitPrice is 0 and the division still throws as it does today. I leave that unchanged.

Tests should check four things. Without UPRC, UnitPrice still equals Price. UPRC=1000 yields exactly 10.00. UPRC=abc and UPRC=0 fall back to Price. Calling ParseProperties a second time with a config lacking UPRC does not keep the earlier unit price. The comments around the UnitPrice assignment and the ParseConfig call need updating, because the ratio is no longer always 1.

@@ -270,17 +270,22 @@
                 this.ImageClosedLittle = this.ImageLittle;
 
             this.PaymentMethod = (int)obj["equipments"][0]["PaymentMethod"];
+            // Clear any unit price from an earlier parse, so only this Config can set one.
+            this.UnitPrice = 0;
             // The Config string must be present, because ParseConfig splits it without a null
-            // check; it runs before Price is set, but the pulse values do not depend on the price.
+            // check; it runs before Price is set, but neither the pulse values nor UPRC depend on
+            // the price.
             this.ParseConfig((string)obj["equipments"][0]["Config"]);
             // The price arrives as a float, and new decimal(float) keeps at most seven significant
             // digits, so 12.5 stays 12.5.
             decimal price = new decimal((float)obj["equipments"][0]["Price"]);
             this.PriceList = (string)obj["equipments"][0]["PriceList"];
             this.Price = price;
-            // UnitPrice starts equal to Price. The repeat count in GetClickMultiRequest and
-            // ClickOnceTime is Price/UnitPrice truncated, which is 1 right after parsing.
-            this.UnitPrice = this.Price;
+            // UnitPrice comes from UPRC when the config gives a positive value; otherwise it
+            // equals Price. The repeat count in GetClickMultiRequest and ClickOnceTime is
+            // Price/UnitPrice truncated, which is 1 when no usable UPRC is given.
+            if (this.UnitPrice <= 0)
+                this.UnitPrice = this.Price;
 
             this.OwnerName = (string)obj["equipments"][0]["OwnerName"];
             this.Currency = (string)obj["equipments"][0]["Currency"];
@@ -351,6 +356,12 @@
                             case "PLOH":
                                 this.PulseOpenHatchTime = Int32.Parse(val);
                                 break;
+                            case "UPRC":
+                                // Unit price in hundredths, the scale GetSendMoneyRequest sends,
+                                // so 1000 means 10.00. Zero or negative values are replaced with
+                                // Price by ParseProperties.
+                                this.UnitPrice = Int32.Parse(val) / 100m;
+                                break;
                             default:
                                 break;
                         }
